A custom media entry whose picture does not appear gives the user no explanation. The preview is simply empty, whether it is still loading, no file is known for the entry, the format is not supported or the load went wrong; at best the reason ends up in the log. A view bound to the entry should be able to tell these cases apart and show the error text where there is one. The picture and its status must always describe the same load, so a load that ends without a picture leaves the preview empty. Existing bindings and log messages must keep working.

The only thing the wrapper tells a view about its picture is PreviewImage, and that is either a frame or null. Refresh sets it to null at the start, waits 100 milliseconds, and fills it in only if everything goes well. So null carries at least four meanings: the load is still running, no filename came back, the format is not supported, or something threw. A user looking at an empty tile has no way to know whether to wait, replace the file or ask for help.

The code does know the difference at the moment it happens. The catch around resolving the file logs "Could not resolve custom icon file", the NotSupportedException catch logs "Not supported format for custom icon", and the general catch logs "Could not load custom icon". A blank filename passes without any trace. All of that knowledge is dropped before it reaches anything a binding can observe. What is missing is a place to publish it.

I want an explicit outcome next to the image. An enum, CustomMediaPreviewState, with Loading, Loaded, NoFile, Unsupported and Failed covers the branches that exist, and a string, PreviewError, carries the exception's message for the two cases that have one. I considered a plain boolean such as "has preview", but that only restates whether PreviewImage is null. I also considered a ready-made sentence for display, but wording belongs to the view, and a trigger on an enum value is easier to write and to translate than one on a string.

Both values have to be dependency properties, because the object is bound as a DependencyObject and does its change notification that way. I register them read-only. PreviewName and PreviewImage have public setters, but nobody outside has a reason to declare that a load succeeded, and a settable status could drift away from what Refresh did. The public identifiers come from the private keys, so the keys have to be declared first for the static initialisers to run in the right order.

The default value deserves thought. A wrapper is created in the state where its first load has not reported yet, so Loading is the honest default, and making it the first enum member keeps it aligned with the enum's zero value. PreviewError defaults to an empty string, the same convention PreviewName follows, so a bound tooltip or text block never sees null.

The main risk is ordering. The setters queue their writes when they run on the loading thread, so if I set the image, the error and the state one after another I would get three separate queue entries. Refresh can be called again while an earlier load is still running, and then entries from two threads can interleave. The sequence could be image from A, image from B, state from B, state from A, which leaves B's picture displayed under A's Failed.

To rule that out I publish the three values in one dispatcher action. PublishPreview checks access, queues itself once if it is on the wrong thread, and otherwise sets the image, then the error, then the state. Since the whole method runs as one unit on the dispatcher, another load cannot slip between the assignments. Setting the state last also means that a property trigger reacting to Unsupported or Failed already finds the matching error text in place.

This does not decide which of two overlapping loads wins; the last one to publish still does. A version counter could discard superseded results, but that is a different change to how reloads behave, and the status does not need it to be truthful about the picture on display. One consequence does follow from publishing together: a load that fails now writes a null image along with its status. When loads overlap, it therefore clears a picture another load put there, where previously the failure branches left the image alone. I think that is right, because a Failed status over a picture would contradict itself.

Take an entry named "logo" whose lookup returns an empty filename. Under the present lines PreviewName becomes "logo", PreviewImage stays null, and nothing is logged, which looks the same as the moment before the load finishes. Under the new lines the name and image end up identical, still with nothing logged, but PreviewState goes from Loading to NoFile and PreviewError is empty. A view can then show a "no picture" placeholder instead of a spinner that never ends.

Now take the same entry with a filename that points to a file which no longer exists. Creating the frame throws, and the general catch writes its warning. Today that is all that happens. With the change the warning text is exactly the same, and afterwards the state is Failed and PreviewError holds the exception's message. I deliberately keep NoFile for the blank filename only. Stretching it to cover missing files on disk would mean sorting exception types, and the message already says what happened. For a readable image the state ends at Loaded, the error stays empty, and the frame arrives as before with the OnLoad cache option.

The reload case matters as well. The edit path in the configuration page calls Refresh on the selected entry after changing its name and file data, so a status left over from a previous failure must not survive into the new attempt. Publishing Loading with a null image and an empty error replaces the bare null assignment at the start, and it resets all three together. Because that write is queued like the others, code on the dispatcher thread that reads the state straight after calling Refresh still gets the previous value until the queue runs, just as it does for the image.

New entries are wrapped before their blob ID is assigned, so the automatic first load can probably finish before the file is in the cache. In that case the status reports NoFile or Failed until the next Refresh. That is an accurate account of the attempt, and the preview is already empty there today. Whether the page should call Refresh once the blob has been stored still has to be checked, and it belongs to the page rather than to the wrapper.

The getters for the two new properties use the same routing as the existing ones: off the dispatcher thread they invoke synchronously, otherwise they read the value directly. The setter on PreviewImage stays public and unchanged, so code that assigns it directly still works, though such an assignment does not touch the status. The header comment says which properties Refresh fills in, so it has to mention the new pair.

Tests should pump a dispatcher and pin down each ending: Loaded with a frame and an empty error, NoFile with neither, Unsupported for a file that is not an image, and Failed both for an installation that cannot be resolved and for a missing file. One more should fail first, correct the blob ID, call Refresh, and assert that the state passes through Loading with an empty error before reaching Loaded. A last one should observe state changes and check on every notification that Loaded comes with a non-null image and every other state with a null one.

@@ -3,7 +3,9 @@
  * to the wrapped entry, while PreviewName and PreviewImage are dependency properties that Refresh
  * fills in. Refresh, which the constructor also calls, runs on its own thread. It finds the cached
  * file for the entry's blob in the installation's custom media manager and loads that file as an
- * image. The preview accessors route each call from another thread onto the object's dispatcher.
+ * image. PreviewState and PreviewError are read-only dependency properties that tell how that load
+ * is going or how it ended. The preview accessors route each call from another thread onto the
+ * object's dispatcher.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,37 @@
 
 namespace SolneDor.ConfigurationUI.ViewModels.CustomMedia
 {
+    /// <summary>
+    /// Tells how the latest preview load of a custom media entry is going or how it ended.
+    /// </summary>
+    public enum CustomMediaPreviewState
+    {
+        /// <summary>
+        /// The load has not reported a result yet.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The preview image is set.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The cache gave no filename for the entry's blob.
+        /// </summary>
+        NoFile,
+
+        /// <summary>
+        /// The file is not in a supported image format.
+        /// </summary>
+        Unsupported,
+
+        /// <summary>
+        /// The file could not be resolved or loaded.
+        /// </summary>
+        Failed
+    }
+
     public class CustomMediaEntryWrapper : DependencyObject
     {
         protected static readonly ILogger Log = LoggerFactory.GetLogger(typeof(CustomMediaEntryWrapper));
@@ -29,6 +62,21 @@
         public static readonly DependencyProperty PreviewImageProperty =
             DependencyProperty.Register("PreviewImage", typeof(BitmapFrame),
                 typeof(CustomMediaEntryWrapper), new UIPropertyMetadata(null));
+
+        // Only Refresh may report a load result, so the keys stay private.
+        private static readonly DependencyPropertyKey PreviewStatePropertyKey =
+            DependencyProperty.RegisterReadOnly("PreviewState", typeof(CustomMediaPreviewState),
+                typeof(CustomMediaEntryWrapper), new UIPropertyMetadata(CustomMediaPreviewState.Loading));
+
+        public static readonly DependencyProperty PreviewStateProperty =
+            PreviewStatePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey PreviewErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("PreviewError", typeof(string),
+                typeof(CustomMediaEntryWrapper), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty PreviewErrorProperty =
+            PreviewErrorPropertyKey.DependencyProperty;
 
       
         /// <summary>
@@ -85,7 +133,7 @@
                 // Clearing first leaves an empty preview during a reload. These writes are queued
                 // ahead of the new values, so they are applied before them.
                 PreviewName = string.Empty;
-                PreviewImage = null;
+                PublishPreview(null, CustomMediaPreviewState.Loading, string.Empty);
                 Thread.Sleep(100);
                 PreviewName = Name;
 
@@ -100,29 +148,53 @@
                 catch (Exception ex)
                 {
                     Log.Warn(nameof(Refresh), $"Could not resolve custom icon file: {ex.Message}");
+                    PublishPreview(null, CustomMediaPreviewState.Failed, ex.Message);
                     return;
                 }
-                // A blank filename leaves the image null and logs nothing.
+                // A blank filename leaves the image null and logs nothing, but is reported as NoFile.
                 if (!string.IsNullOrWhiteSpace(fullFilename))
                 {
                     try
                     {
                         // OnLoad reads the whole image into memory when the frame is created, not
                         // on first use.
-                        PreviewImage = BitmapFrame.Create(new Uri(fullFilename), BitmapCreateOptions.None,
+                        BitmapFrame image = BitmapFrame.Create(new Uri(fullFilename), BitmapCreateOptions.None,
                             BitmapCacheOption.OnLoad);
+                        PublishPreview(image, CustomMediaPreviewState.Loaded, string.Empty);
                     }
                     catch (NotSupportedException nsex)
                     {
                         Log.Warn(nameof(Refresh), $"Not supported format for custom icon: {fullFilename} {nsex.Message}");
+                        PublishPreview(null, CustomMediaPreviewState.Unsupported, nsex.Message);
                     }
                     catch (Exception ex)
                     {
                         Log.Warn(nameof(Refresh), $"Could not load custom icon: {fullFilename} {ex.Message}");
+                        PublishPreview(null, CustomMediaPreviewState.Failed, ex.Message);
                     }
+                }
+                else
+                {
+                    PublishPreview(null, CustomMediaPreviewState.NoFile, string.Empty);
                 }
             });
             thread.Start();
+        }
+
+        private void PublishPreview(BitmapFrame image, CustomMediaPreviewState state, string error)
+        {
+            // All three values go to the dispatcher as one action, so overlapping refreshes cannot
+            // mix the image of one load with the state of another.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => PublishPreview(image, state, error)));
+                return;
+            }
+
+            // The state comes last, so whoever reacts to it finds the image and error in place.
+            PreviewImage = image;
+            SetValue(PreviewErrorPropertyKey, error);
+            SetValue(PreviewStatePropertyKey, state);
         }
 
         public string PreviewName
@@ -173,5 +245,32 @@
                 SetValue(PreviewImageProperty, value);
             }
         }
+
+        public CustomMediaPreviewState PreviewState
+        {
+            get
+            {
+                if (!Dispatcher.CheckAccess())
+                {
+                    return (CustomMediaPreviewState)Dispatcher.Invoke(new Func<CustomMediaPreviewState>(() => PreviewState));
+                }
+                return ((CustomMediaPreviewState)(GetValue(PreviewStateProperty)));
+            }
+        }
+
+        /// <summary>
+        /// Message of the exception that ended the load, or an empty string if there was none.
+        /// </summary>
+        public string PreviewError
+        {
+            get
+            {
+                if (!Dispatcher.CheckAccess())
+                {
+                    return (string)Dispatcher.Invoke(new Func<string>(() => PreviewError));
+                }
+                return ((string)(GetValue(PreviewErrorProperty)));
+            }
+        }
     }
 }
